The view model for a person repeats the same contract-wide update sequences. The gender and date-of-birth setters carry an identical two-step sequence, comments included, and the third-pillar contribution check spells out its reset of the yearly payments in two branches. The order of these steps matters, so a correction made in one copy and missed in the other would leave the two paths behaving differently. Each sequence should be stated once, with its reasoning kept beside it. Behaviour must stay exactly as it is, including the number and order of delayed recalculations and notifications.

The setters of SelectedGender and DateOfBirth do the same thing with a different field. Each opens a scope from VariantViewModel.RecalcDelayed(), writes the new value to RoiPerson, closes the scope, opens a second one and calls ValidateExpirationAge on every contract. Then each raises its own property. Apart from the assignment, the lambda parameter name and the property raised, the two bodies match, right down to five lines of copied comments.

The contribution check has the same kind of repetition on a smaller scale. When maxThirdPillarContribution is less than sumPayment3A, it sets IsYearlyPaymentReseted and then zeroes YearlyPayment on all contracts inside a delayed scope. The outer else branch repeats those statements without any comparison. So there are two sequences, each present twice, and all of them end in a pass over Contracts within a delayed recalculation.

What bothers me is less the line count than the fact that the order carries meaning. The setter comments say the expiration age has to be handled after the recalculation, because the visible combo box items change while the selected value does not. Someone tidying one setter could easily fold both steps into a single scope, and the other setter would still look right. Gender and date of birth would then treat the same contracts differently.

I want one private method for the setter sequence, taking the assignment as an Action. ChangePersonAndRevalidateContracts runs the given change in the first scope and revalidates the contracts in the second. Each setter passes a one-line lambda writing its own field of RoiPerson. The explanation of the two scopes moves into that method, so it sits next to the code it justifies and exists once.

I considered passing the new gender or date as a value, but the two have different types and go to different properties, so that would need either a generic setter or a branch. An Action is the smallest thing that captures the difference. I also leave RaisePropertyChanged in the setters: it takes an expression naming the property, and keeping it there shows at a glance which notification belongs to which setter.

For the payments, a second private method, ResetYearlyPayments, holds the flag and the zeroing. Both branches call it, and the conditions around them stay as they are. I could merge the branches into one combined condition, but the first depends on a computed maximum and the second applies unconditionally within its else. Keeping them apart leaves the reasons for a reset readable.

A more general helper is tempting, one that runs any action over the contracts inside a delayed scope, since all four places contain that shape. I decide against it. It would save only a few lines per call, while the parts worth protecting, namely the two-scope order and the flag set before the zeroing, would still be written twice. Two methods named after what they achieve serve the reader better.

The flag order deserves care. ContractViewModel clears IsYearlyPaymentReseted when it is set and a value above zero arrives, and it reads the flag elsewhere too. Writing zero does not meet that condition, so the flag survives the reset. I keep the assignment ahead of the delayed scope, as now, so that anything reacting to the zeroed payments already finds the flag set, and I put that reason in a comment.

Take a person with two contracts whose DateOfBirth is set to 1 March 1960. Today the first scope writes that date to RoiPerson.DateOfBirth and closes, the second calls ValidateExpirationAge on both contracts and closes, and then DateOfBirth is raised. With the shared method the same date is written by the lambda in the first scope, both contracts are validated in the second, and the setter raises DateOfBirth afterwards. There are still two scopes, in the same order.

For the reset, take a maximum of 7000 and payments of 4000 and 3500, a sum of 7500. Since 7000 is less than 7500, the present lines set the flag and write 0 to both contracts in one scope, and ResetYearlyPayments does exactly that. With payments summing to exactly 7000 the strict comparison is false and nothing is reset, before or after. In the else branch the flag is set even when every payment is already 0, and that stays so.

Exceptions behave the same way as well. If the assignment to RoiPerson throws, the using statement in the shared method still disposes the first scope, the contracts are not revalidated and no notification is raised, just as in the current setters. The lambda captures only value and the instance, and it runs immediately within the call, so no later change to value can slip in. Nothing public changes its name, type or accessibility, so the other view models need no adjustment.

A test should pin the order rather than the helpers. Setting either property should write the model before any contract is validated, open two delayed scopes one after the other, and raise only its own property at the end of the setter. For the check, one case just above the maximum and one exactly at it would fix the comparison, and a case for the else branch would confirm the flag and the zeroed payments. Whether the variant view model can be set up cheaply enough for that still has to be checked.

@@ -113,20 +113,7 @@
             get => Result.Gender;
             set
             {
-                //We only wanto to recalc once, hence using delayed recalculation
-                //recalculate the apropriate pensionAges in the contracts
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    RoiPerson.Gender = value;
-                }
-
-                //after the recalculation we need to change the Expiration age
-                //because the visibility of the comboboxitems is changed but
-                //the value is not changed  
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    Contracts.ForEach(c => c.ValidateExpirationAge());
-                }
+                ChangePersonAndRevalidateContracts(() => RoiPerson.Gender = value);
 
                 RaisePropertyChanged(() => SelectedGender);
             }
@@ -153,20 +140,7 @@
             get => Result.DateOfBirth;
             set
             {
-                //We only wanto to recalc once, hence using delayed recalculation
-                //recalculate the apropriate pensionAges in the contracts
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    RoiPerson.DateOfBirth = value;
-                }
-
-                //after the recalculation we need to change the Expiration age
-                //because the visibility of the comboboxitems is changed but
-                //the value is not changed  
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    Contracts.ForEach(a => a.ValidateExpirationAge());
-                }
+                ChangePersonAndRevalidateContracts(() => RoiPerson.DateOfBirth = value);
                 RaisePropertyChanged(() => DateOfBirth);
             }
         }
@@ -246,6 +220,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies a change to `RoiPerson` and then revalidates the expiration age of every
+        /// contract. The two steps need separate scopes, in this order.
+        /// </summary>
+        private void ChangePersonAndRevalidateContracts(Action change)
+        {
+            // We only want to recalculate once, hence the delayed recalculation. It also
+            // recalculates the appropriate pension ages in the contracts.
+            using (VariantViewModel.RecalcDelayed())
+            {
+                change();
+            }
+
+            // After the recalculation the expiration age has to be changed, because the
+            // visibility of the combo box items has changed but the value has not.
+            using (VariantViewModel.RecalcDelayed())
+            {
+                Contracts.ForEach(c => c.ValidateExpirationAge());
+            }
+        }
+
         private string GetTaxPayerDescription()
         {
             return Providence3ARoiLogic.GetRoiPersonDescription(VariantViewModel.RoiVariant, RoiPerson);
@@ -283,6 +278,20 @@
             RaisePropertyChangedForGroup(PERSON_RESULT_GROUP);
         }
 
+        /// <summary>
+        /// Sets the yearly payment of every contract to 0 in one delayed recalculation.
+        /// </summary>
+        private void ResetYearlyPayments()
+        {
+            // The flag is set first, so that it is already in place when the payments change.
+            IsYearlyPaymentReseted = true;
+
+            using (VariantViewModel.RecalcDelayed())
+            {
+                Contracts.ForEach(c => c.YearlyPayment = 0);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -338,22 +347,12 @@
 
                 if (maxThirdPillarContribution < sumPayment3A)
                 {
-                    IsYearlyPaymentReseted = true;
-
-                    using (VariantViewModel.RecalcDelayed())
-                    {
-                        Contracts.ForEach(c => c.YearlyPayment = 0);
-                    }
+                    ResetYearlyPayments();
                 }
             }
             else
             {
-                IsYearlyPaymentReseted = true;
-
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    Contracts.ForEach(c => c.YearlyPayment = 0);
-                }
+                ResetYearlyPayments();
             }
         }
 
